The empty-folder message is a shared template that any code can overwrite. If a caller fills in the folder name and file count and stores the result back, every later reader gets the first folder's details for the rest of the session. Nothing here fills the two markers either, so each caller must spell them itself, and a folder whose name looks like a marker can be garbled. The template should be impossible to reassign from outside, and callers should be able to get the finished message for a folder name and count. The wording must stay exactly as it is.

INFO_EMPTY_FOLDER is the one entry in this class that is not a const. It is a public static string composed at class initialization, because Environment.NewLine is not a compile-time constant. It contains two markers, #FOLDERNAME# and #NOOFFILES#, and its own comment admits two awkward facts: any assignment changes the text for all later readers, and nothing in the class replaces the markers.

Those two facts make a trap together. The text is useless to a user until the markers are filled, so every caller has to do some replacing. The most natural slip is to assign the result back to the field it came from, and the compiler accepts that without a word. The cause is therefore in the declaration and not only in whoever makes the slip: a template that everybody shares is exposed as a writable variable.

Take a folder called Photos with 12 files elsewhere. A caller that replaces both markers and stores the result in INFO_EMPTY_FOLDER shows a correct message the first time. The next empty folder is Music, with 15 files elsewhere. The replacing finds no markers, since they were consumed on the first round, and the user is again told about 'Photos' and '12'. Nothing throws, so this would be easy to miss.

The first half of the remedy is to make the field readonly. It has to stay a static field, because the platform's line break rules out a const, and readonly keeps the initialization and every read as they are. Code that assigns to it stops compiling, which is the intended effect: such an assignment is the fault described above, and I would rather have it surface in a build than in a message box. Whether any code does assign to it still has to be checked when the whole client is built.

Making the field readonly alone would leave the second weakness. Each caller would still carry its own spelling of the markers and its own order of replacing. I therefore add FormatEmptyFolder, which takes the folder name and the file count and returns the finished message. It builds a new string every time and never touches the template, so Photos followed by Music gives 'Photos' with '12' and then 'Music' with '15'.

The obvious body for that method is two chained calls to Replace, and I decide against it. The second call would search the text that the first one has just put in, so a folder name would be treated as part of the template. The character # is legal in a Windows folder name, so a folder may really be called #NOOFFILES#. With a count of 12, filling the folder name first and the count second would tell the user that the folder '12' does not contain any file.

Swapping the two calls happens to avoid that case, because a formatted integer never contains a marker. But it makes correctness depend on an order that looks arbitrary, and the next person to tidy the method could easily turn it round. I prefer a single walk over the template. FillPlaceholders copies characters until it meets a marker, appends the matching value and jumps past the marker. An appended value is never examined again, so the folder #NOOFFILES# appears under its own name while the count still shows 12.

I also consider string.Format with {0} and {1}. That would solve the scanning problem, but it would mean changing the markers inside INFO_EMPTY_FOLDER. The field is public, and existing callers probably replace #FOLDERNAME# and #NOOFFILES# themselves. They would then show raw braces to the user. Keeping the markers means that such callers go on working and can move to the new method in their own time.

The marker spellings become two private constants, and the template is composed from them. That way the text and the code that fills it cannot drift apart. They are consts, so their values are fixed at compile time and the order of static initialization does not matter. I keep them private because a caller that wants a finished message now has a method for it, and I do not want to widen the public list with names that encourage replacing by hand.

The wording of the template must come out character for character the same. That includes the two spaces after "any file" and the phrase "more file type", which I would phrase differently but which is not what is wrong here. I lay the initializer out with one sentence to a source line and keep every line break where it is, including the single break between the Customize sentence and the one about the number of files, where the other paragraphs have a double one.

A few edge cases need a decision. A null folder name appends nothing, so the message shows an empty pair of quotes, which is also what replacing a marker with null gives. I do not reject it, since a message helper that throws while the user is being told about an empty folder helps nobody. The count is formatted for the current culture without group separators. A count of 1 still reads "'1' files", because the wording is fixed by the template.

Matching is ordinal, through string.CompareOrdinal with an offset and a length. The markers are plain identifiers, so culture rules have no business there. Near the end of the template, where fewer characters remain than the marker has, the comparison sees a shorter piece and reports a difference, so no separate bounds check is needed. The walk costs a couple of short comparisons for each character of a few hundred, which does not matter for text shown to a person.

Some comments have to follow. The opening comment says that the class has no methods, and the class summary says that every member except INFO_EMPTY_FOLDER is a const; both become untrue once there is a method. The summary's point about consts being copied into other assemblies is still worth keeping, so I narrow it to fields and add that the template and the filled-in text are obtained at run time. The comment on the field itself has to explain why it is readonly instead of warning that it is not.

A test should pin down three things. Two calls in a row with different folders must each show their own name and count, with INFO_EMPTY_FOLDER equal before and after. A folder named #NOOFFILES# must appear under that name next to the right count. And INFO_EMPTY_FOLDER must equal the full present text, written out in the test with Environment.NewLine, so that the new layout of the initializer cannot lose a space or a line break unnoticed.

@@ -2,18 +2,30 @@
  * Holds the client UI's message identifiers and a few literal texts as public members of one
  * class, grouped by regions into warnings, informational entries and errors. Most values are
  * either dotted numeric codes such as "7.0" or strings that repeat the field name. Two are
- * complete English sentences, and one is a multi-line template built at run time. The class has no
- * methods, so callers read the fields directly by name.
+ * complete English sentences, and one is a multi-line template built at run time. Callers read the
+ * fields directly by name. The exception is the template, whose finished text comes from
+ * FormatEmptyFolder.
  */
 namespace Lorneno.Client.WinUI
 {
     /// <summary>
-    /// Every member except INFO_EMPTY_FOLDER is a const, so the C# compiler copies its value into
+    /// Every field except INFO_EMPTY_FOLDER is a const, so the C# compiler copies its value into
     /// each assembly that uses it. A changed value reaches those assemblies only after they are
-    /// rebuilt.
+    /// rebuilt. INFO_EMPTY_FOLDER and the text from FormatEmptyFolder are obtained from this
+    /// assembly at run time instead.
     /// </summary>
     public class STRINGS
     {
+        //PLACEHOLDERS
+        #region PLACEHOLDERS
+        /// <summary>
+        /// These mark the places in INFO_EMPTY_FOLDER that FormatEmptyFolder fills. The template is
+        /// composed from them, so the text and the code that fills it cannot drift apart.
+        /// </summary>
+        private const string PLACEHOLDER_FOLDERNAME = "#FOLDERNAME#";
+        private const string PLACEHOLDER_NOOFFILES = "#NOOFFILES#";
+        #endregion
+
         //WARNINGS
         #region WARNINGS
         public const string WARN_WIZARD_CONFIGURATION = "7.0";
@@ -297,19 +309,25 @@
         public const string INFO_MOUNTWATCHLOCATION_ALREADY1 = "INFO_MOUNTWATCHLOCATION_ALREADY1";
         public const string INFO_NOTMAPPEDPATH = "INFO_NOTMAPPEDPATH";
         /// <summary>
-        /// This member is static rather than const, because Environment.NewLine is not a
+        /// This member is static readonly rather than const, because Environment.NewLine is not a
         /// compile-time constant. It is built when the class is first initialized and uses the
-        /// platform's line break. It is also not readonly, so any assignment changes the text for
-        /// all later readers. The #FOLDERNAME# and #NOOFFILES# tokens are stored literally, and
-        /// nothing in this class replaces them.
-        /// </summary>
-        public static string INFO_EMPTY_FOLDER = "Either this folder '#FOLDERNAME#' does not contain any file  "
-                                                 + System.Environment.NewLine + "or you have not selected the type of files present in this folder." +
-                                                 System.Environment.NewLine + System.Environment.NewLine + "To include more file type, click Customize on left panel." + System.Environment.NewLine +
-                                                 "You have '#NOOFFILES#' files in various folders." +
-                                                 System.Environment.NewLine + System.Environment.NewLine +
-                                                 "To view your files, please select other folders from the directory on the left." +
-                                                 System.Environment.NewLine + System.Environment.NewLine + "To view all your files, please click 'View All' on the toolbar above.";
+        /// platform's line break. All readers share this one template, so it must never be replaced
+        /// by a filled-in text: the next reader would find no placeholders left in it. The
+        /// #FOLDERNAME# and #NOOFFILES# placeholders are stored literally. Call FormatEmptyFolder to
+        /// get the text to show.
+        /// </summary>
+        public static readonly string INFO_EMPTY_FOLDER =
+            "Either this folder '" + PLACEHOLDER_FOLDERNAME + "' does not contain any file  " +
+            System.Environment.NewLine +
+            "or you have not selected the type of files present in this folder." +
+            System.Environment.NewLine + System.Environment.NewLine +
+            "To include more file type, click Customize on left panel." +
+            System.Environment.NewLine +
+            "You have '" + PLACEHOLDER_NOOFFILES + "' files in various folders." +
+            System.Environment.NewLine + System.Environment.NewLine +
+            "To view your files, please select other folders from the directory on the left." +
+            System.Environment.NewLine + System.Environment.NewLine +
+            "To view all your files, please click 'View All' on the toolbar above.";
         /// <summary>
         /// These two codes share the "14" stem with ERR_INVALIDDRIVE but are separate values.
         /// </summary>
@@ -327,5 +345,72 @@
         public const string IMG_STEP3_HIGHLIGHT = "IMG_STEP3_HIGHLIGHT";
 
         #endregion
+
+        //MESSAGE FORMATTING
+        #region MESSAGE FORMATTING
+        /// <summary>
+        /// Returns the text to show for an empty folder: INFO_EMPTY_FOLDER with the folder name and
+        /// the number of files filled in. The template itself is not changed, so every call starts
+        /// from the same text.
+        /// </summary>
+        /// <param name="folderName">Shown exactly as given; null shows as an empty name.</param>
+        /// <param name="fileCount">The number of files in various folders.</param>
+        public static string FormatEmptyFolder(string folderName, int fileCount)
+        {
+            string[] placeholders = { PLACEHOLDER_FOLDERNAME, PLACEHOLDER_NOOFFILES };
+            string[] values =
+            {
+                folderName,
+                fileCount.ToString(System.Globalization.CultureInfo.CurrentCulture)
+            };
+
+            return FillPlaceholders(INFO_EMPTY_FOLDER, placeholders, values);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the template with the value at the same index. The template
+        /// is walked once and inserted values are not searched again, so a folder name that looks
+        /// like a placeholder is kept as it is. Chained Replace calls would not guarantee that.
+        /// </summary>
+        private static string FillPlaceholders(string template, string[] placeholders, string[] values)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int index = FindPlaceholderAt(template, position, placeholders);
+                if (index < 0)
+                {
+                    text.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    text.Append(values[index]);
+                    position += placeholders[index].Length;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the placeholder that starts at the given position of the template,
+        /// or -1 if none starts there.
+        /// </summary>
+        private static int FindPlaceholderAt(string template, int position, string[] placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                if (string.CompareOrdinal(template, position, placeholders[i], 0, placeholders[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
